Each grade row must spell out every font color, font name and sprite name, even when it shares nearly all of them with another grade. A string left out simply reaches the screens as null. Let a row name another grade in an optional i_BaseGradeID attribute and take the resources it omits from there, through several levels and regardless of row order. The grade label must never be taken over. A base grade without a row, or base grades that form a loop, must fail the load with a clear message. Code reading rows by position should be able to see the base grade. Existing XML must load exactly as before.

A grade row is a flat set of strings today. The private string fields of the row class have no initial value, and the serializer assigns only what the XML carries, so an attribute that is absent leaves its field null. Nothing after deserialization looks at those gaps: Load assigns _Data, calls CreateDictionaryData and ends.

That null travels a long way. FighterCardUI passes Str_CharFrameSprite and Str_CharFrameBGSprite from a grade row straight to ChangeSprite, and FighterStatInfo does the same with Str_StarIconSprite. So whoever maintains the data has to repeat each name in each row, and a renamed frame sprite has to be changed in every grade that shares it. Forgetting one attribute gives no error at load, only a missing name later on a screen.

The natural remedy is to let a row say which other grade it resembles. An optional i_BaseGradeID attribute fits the naming already used for i_GradeID, and the row then lists only what is different. I prefer this to a fixed rule such as falling back to the next lower grade. A fixed rule would quietly change what existing rows with gaps return, and it would assume that neighbouring IDs look alike, which nothing in the data promises.

The attribute has to be truly optional. A plain integer property cannot tell a missing attribute from a written 0, and 0 is a legitimate ID for a grade. XmlSerializer has a standard answer for this: a public boolean with the same name plus Specified, marked as ignored, which the serializer sets when it meets the attribute. I use i_BaseGradeIDSpecified that way. It also keeps the attribute out of the output if a row without a base is ever written back.

Next is where to apply the base. One option is to have every string getter consult a linked base row on each read. That spreads the rule over five properties and makes a loop in the data a danger at read time. Filling the gaps once, at the end of Load, keeps the getters as plain as they are, and both GetEntityDataByKey and the positional getters see the result because they hand out the same row objects. The cost is that a later change to a base row at run time does not flow into the rows built on it. For resources read from an asset I accept that.

The filling must come after CreateDictionaryData, not inside it. A row may name a grade that stands further down the file, and while the map is still being built that grade would not be found. With the whole map ready, GetEntityDataByKey finds a base wherever it sits. So Load gets a second step, ResolveBaseGrades, right after the first.

For chains, I walk upward from each row and fill from every base in turn. FillMissingFrom touches only fields that are still null, so the nearest base that supplies a value wins. The order in which rows are visited does not matter: if a base has already been filled, its values come from further along the same chain, so the row receives what it would have received by walking on. This avoids recursion and any bookkeeping about which rows are finished.

Take a row with i_GradeID 4 and Str_CharFrameSprite "frame_a", and a row with i_GradeID 5, i_BaseGradeID 4 and Str_StarIconSprite "star_s", where the second has no frame attribute. Under the present code nothing maps to i_BaseGradeID, and Str_CharFrameSprite of grade 5 is null. Under the new code the walk for grade 5 goes to grade 4, finds the frame field null and copies "frame_a", while the star icon stays "star_s" because it is already set. If grade 4 is itself based on grade 3, whatever is still null in grade 5 is then looked for in grade 3.

I leave the label out of this on purpose. Str_strGrade is what tells one grade from another on screen, and a grade that silently shows the label of its base is worse than one with no label, since it looks right. A row that omits its label therefore still returns null there, as it does now. The other five strings are shared looks, and they are what FillMissingFrom covers.

An attribute that is present but empty is not a gap. The serializer assigns an empty string, the field is not null, and the row keeps it. That gives the data a way to say that a grade has deliberately no value for some resource even though its base has one, and it matches what such a row returns today.

Two mistakes in the data need a decision. A base ID with no row, and bases that lead back to a grade already visited, both throw an InvalidOperationException from Load. If grade 5 names 9 and no such row exists, the message reads "Grade 5 names base grade 9, which has no row." If 4 is based on 5 and 5 on 4, with 4 first in the file, the walk starts with 4, passes 5, meets 4 again and reports "Base grades of grade 4 form a loop at grade 4." Keeping the visited IDs in a list also catches a row that is outside the loop but leads into it. Leaving the gap as null instead would bring back the late failure that this is meant to end.

When Load throws here, _Data and the map are already set, and rows visited earlier may already be filled. I do not try to roll that back. XMLLoadManager calls Load right after constructing the list, so an exception there probably stops startup loading, which is the right outcome for a broken asset. Only rows that carry the new attribute can reach either throw; for a row without it the loop body never runs and no field is touched.

Code that goes through rows by position has Geti_GradeID and one getter per string, so the base should be readable the same way. I add HasBaseGradeID and Geti_BaseGradeID beside them. Two members are needed because the integer alone cannot express that there is no base. The comment on the string getters also has to say that they return the filled value, since that is no longer always what the row itself says in the XML.

Tests can assign a TextAsset to _XMLData and call Load. They should pin that a file without the attribute gives the same strings and nulls as now, that a base later in the file works, that a two-level chain prefers the nearer value, that an empty string is kept and that the label stays null. They should also cover a base ID of 0, which must be honoured when written and ignored when absent, and both failures: a missing base, and a loop including a row that names itself.

@@ -3,6 +3,10 @@
  * strings for a grade label, a font color and several sprite and font names. Load deserializes the
  * asset into _Data and indexes the rows by i_GradeID. Callers can then fetch a grade's resources
  * either by its ID or by its position in the file.
+ *
+ * A row may name another grade in i_BaseGradeID. Load then takes the font color, font name and
+ * sprite names that the row leaves out from that grade, so a grade that differs from another in
+ * one sprite need only list its own ID, its label and that sprite.
  */
 #pragma warning disable 1591
 
@@ -38,6 +42,21 @@
 	/// </summary>
 	private int _i_GradeID;
 	
+	/// <summary>
+	/// ID of the grade that fills the gaps in this row. It means nothing unless
+	/// _i_BaseGradeIDSpecified is true, because 0 is a usable grade ID too.
+	/// </summary>
+	private int _i_BaseGradeID;
+
+	/// <summary>
+	/// Set by the serializer when the row carries an i_BaseGradeID attribute.
+	/// </summary>
+	private bool _i_BaseGradeIDSpecified;
+
+	/// <summary>
+	/// Belongs to this grade alone and is never taken from a base grade. The strings below it
+	/// are, when the row leaves them out.
+	/// </summary>
 	private string _Str_strGrade;
 	
 	private string _Str_GradeImgFontColor;
@@ -60,6 +79,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Optional. Check i_BaseGradeIDSpecified before using the value.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttributeAttribute("i_BaseGradeID")]
+	public int i_BaseGradeID {
+		get {
+			return this._i_BaseGradeID;
+		}
+		set {
+			this._i_BaseGradeID = value;
+		}
+	}
+
+	/// <summary>
+	/// XmlSerializer pairs this with i_BaseGradeID by its name: it sets it to true on reading the
+	/// attribute and writes the attribute only when it is true. Code that assigns i_BaseGradeID
+	/// itself has to set this as well.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public bool i_BaseGradeIDSpecified {
+		get {
+			return this._i_BaseGradeIDSpecified;
+		}
+		set {
+			this._i_BaseGradeIDSpecified = value;
+		}
+	}
+
 	[System.Xml.Serialization.XmlAttributeAttribute("Str_strGrade")]
 	public string Str_strGrade {
 		get {
@@ -118,6 +165,33 @@
 		}
 		set {
 			this._Str_StarIconSprite = value;
+		}
+	}
+
+	/// <summary>
+	/// Copies the resources this row leaves out from another row. Only null counts as left out. An
+	/// attribute that is present but empty stays empty, so a row can refuse a value of its base.
+	/// </summary>
+	public void FillMissingFrom(XMLGradeResourceListDataSetEntity BaseEntity)
+	{
+		if(null == this._Str_GradeImgFontColor) {
+			this._Str_GradeImgFontColor = BaseEntity._Str_GradeImgFontColor;
+		}
+
+		if(null == this._Str_ItemImgFontName) {
+			this._Str_ItemImgFontName = BaseEntity._Str_ItemImgFontName;
+		}
+
+		if(null == this._Str_CharFrameSprite) {
+			this._Str_CharFrameSprite = BaseEntity._Str_CharFrameSprite;
+		}
+
+		if(null == this._Str_CharFrameBGSprite) {
+			this._Str_CharFrameBGSprite = BaseEntity._Str_CharFrameBGSprite;
+		}
+
+		if(null == this._Str_StarIconSprite) {
+			this._Str_StarIconSprite = BaseEntity._Str_StarIconSprite;
 		}
 	}
 }
@@ -130,7 +204,8 @@
 
 	/// <summary>
 	/// Lookup here is by value, not position. GetEntityDataByKey(3) finds the row whose i_GradeID
-	/// is 3 wherever it sits in the file, while Get(3) returns the fourth row.
+	/// is 3 wherever it sits in the file, while Get(3) returns the fourth row. Base grades are
+	/// looked up here too, so a row may name a grade that comes later in the file.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<int,XMLGradeResourceListDataSetEntity> _MapData = new System.Collections.Generic.Dictionary<int, XMLGradeResourceListDataSetEntity>();
 
@@ -150,6 +225,9 @@
 		_Data = (serializer.Deserialize(textReader) as XMLGradeResourceListData);
 	
 		CreateDictionaryData();
+
+		// Needs the complete dictionary, since a base grade can stand anywhere in the file.
+		ResolveBaseGrades();
 	}
 
 	/// <summary>
@@ -167,6 +245,41 @@
 	
 	}
 
+	/// <summary>
+	/// Fills the gaps of every row that names a base grade. The walk goes from the row to its base,
+	/// then to the base of that one, and so on, so the nearest grade that has a value supplies it.
+	/// Rows without a base grade are left as they were read.
+	/// </summary>
+	void ResolveBaseGrades()
+	{
+		foreach (XMLGradeResourceListDataSetEntity each in _Data.Data) {
+
+			// Every grade met on the way up from this row, to notice when the way leads back.
+			System.Collections.Generic.List<int> chain = new System.Collections.Generic.List<int>();
+			chain.Add(each.i_GradeID);
+
+			XMLGradeResourceListDataSetEntity current = each;
+			while(current.i_BaseGradeIDSpecified) {
+				int baseID = current.i_BaseGradeID;
+
+				if(chain.Contains(baseID)) {
+					throw new System.InvalidOperationException(
+						"Base grades of grade " + each.i_GradeID + " form a loop at grade " + baseID + ".");
+				}
+				chain.Add(baseID);
+
+				XMLGradeResourceListDataSetEntity baseEntity = GetEntityDataByKey(baseID);
+				if(null == baseEntity) {
+					throw new System.InvalidOperationException(
+						"Grade " + current.i_GradeID + " names base grade " + baseID + ", which has no row.");
+				}
+
+				each.FillMissingFrom(baseEntity);
+				current = baseEntity;
+			}
+		}
+	}
+
 	public XMLGradeResourceListDataSetEntity GetEntityDataByKey(int Key)
 	{
 		XMLGradeResourceListDataSetEntity val = null;
@@ -204,11 +317,31 @@
 		return _Data.Data[Idx].i_GradeID;
 	}
 
+	/// <summary>
+	/// Tells whether the row at a position names a base grade.
+	/// </summary>
+	public bool HasBaseGradeID(int Idx)
+	{
+		return _Data.Data[Idx].i_BaseGradeIDSpecified;
+	}
+
+	/// <summary>
+	/// Reads the base grade's ID, not its position. The result is 0 when the row names no base
+	/// grade, so ask HasBaseGradeID first.
+	/// </summary>
+	public int Geti_BaseGradeID(int Idx)
+	{
+		return _Data.Data[Idx].i_BaseGradeID;
+	}
+
 	public string GetStr_strGrade(int Idx)
 	{
 		return _Data.Data[Idx].Str_strGrade;
 	}
 
+	/// <summary>
+	/// Like the getters below, returns the base grade's value when the row has none of its own.
+	/// </summary>
 	public string GetStr_GradeImgFontColor(int Idx)
 	{
 		return _Data.Data[Idx].Str_GradeImgFontColor;
